The table in this section ends with a footer row that carries only a label. The amounts in the fourth column are printed row by row but never added up, so a reader has to sum them by hand to check the section. The footer should show the total of that column, formatted the same way as the amounts above it. Rows with no amount should not matter. If an amount cannot be read as a number, or no row has one, the footer's amount cell should stay empty as it is today, because a partial total would mislead.

The loop takes each selected element, and for the fourth column it reads one attribute, passes the text through ConvertJE and writes the result as a right-aligned cell. Nothing keeps the value once the cell is written. After the loop the footer puts a label in its second column and empty strings everywhere else, and the comment above it says outright that no total is computed. So the amounts are in hand at the right moment and are dropped, and the closing row has nothing to close with.

The fourth column is the only one I can total. The fifth and sixth are written as empty right-aligned cells in every row, so there is nothing to add there and their footer cells stay empty. I leave the label and the other footer cells alone too, so the only visible difference is the fourth cell of the last row.

The sum has to come from the attribute text, not from what ConvertJE returns. That result is meant for display, and it probably carries rounding or separators that would have to be undone before adding. So I keep the raw text in a local, feed it to a running total and hand the same text to ConvertJE as now. The total then goes through ConvertJE as well, so whatever that method does to a row amount it also does to the footer. If it rounds, the printed total can differ by a last digit from the sum of the printed rows. I accept that, because the total of the unrounded amounts is the more accurate figure.

Accumulating inside the existing loop is better than a second pass over the nodes. A second pass would repeat the cast and the attribute lookup, and the two could drift apart if the column's source ever changes. The state needed is slightly more than one number, though: the sum, whether any amount was seen, and whether any could not be read. Three loose locals in WriteSpqz would blur a method that is mostly about cells, so I put them in a small private nested class, AmountTotal, which takes the text and answers whether the total is known.

Reading the text needs a firm rule. I parse with the invariant culture, so the result does not depend on the machine that prints the report, and with NumberStyles.Float, which takes a sign, a decimal point, surrounding blanks and an exponent but no group separators. Allowing separators looks friendlier, but the invariant culture would then read "12,5" as 125 without complaint. Refusing it leaves the footer cell empty, which is the safer failure. The total is written back with the invariant culture too, and a decimal never prints with an exponent, so ConvertJE receives plain digits. It probably expects that form, since the attributes already go to it unchanged, but that still has to be checked.

Two examples show the difference. With rows holding "1200.50", "300" and an empty amount, the present footer has an empty fourth cell. With the new lines the blank is skipped, the sum is 1500.50, and the cell shows what ConvertJE makes of "1500.50". With rows holding "1200.50" and "n/a", both rows print as they do now, and the footer cell is empty both before and after, because one amount was given that could not be read.

When no node is selected, or every amount is blank, I also keep the cell empty. A printed zero would claim that something had been added up. An amount that really is "0" does count as an amount, so a table of zeros gets a total of zero passed to ConvertJE.

The cell count matters more than anything else here. AddToCell2 receives no table, so cells go in purely by order and the footer must still add exactly seven. The known and unknown cases each add one cell in the fourth position, and the three empty cells after it are untouched. The file's opening comment and the footer comment both need to mention the total, since the latter would otherwise be false.

A test should pin down the footer cell for the mixed case, for an unreadable amount, for all-blank amounts and for no rows, and check that the footer has seven cells each time. It should also run under a culture with a decimal comma. One thing to check against real data is whether the selected elements can include a row that is itself a subtotal, because its amount would be counted twice.

@@ -2,11 +2,13 @@
  * Writes a titled section with a label and the strDwgcMC value, then a seven-column table of the
  * elements selected from globalCache.doc_temp, followed by a footer row. CreateTable adds the
  * header row first. The loop and the footer must each add exactly seven cells in column order,
- * because AddToCell2 is passed no table.
+ * because AddToCell2 is passed no table. The footer shows the total of the fourth column when
+ * every amount given there can be read.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -33,6 +35,44 @@
 		return table;
 	}
 
+	// Adds up the amounts of the fourth column. The total is known only if at least one amount was
+	// given and every given amount could be read, so the footer never shows a partial sum.
+	private sealed class AmountTotal
+	{
+		private decimal sum;
+		private bool hasAmount;
+		private bool hasUnreadable;
+
+		public bool IsKnown
+		{
+			get { return hasAmount && !hasUnreadable; }
+		}
+
+		public string Text
+		{
+			get { return sum.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		public void Add(string amount)
+		{
+			if (amount.Trim().Length == 0)
+			{
+				return;
+			}
+			decimal value;
+			// Group separators are refused, because "12,5" would otherwise be read as 125.
+			if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				sum += value;
+				hasAmount = true;
+			}
+			else
+			{
+				hasUnreadable = true;
+			}
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void WriteSpqz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 	{
@@ -45,6 +85,7 @@
 		pdfGenerate.AddInSection(pdfGenerate.AddChunk(labelPhrase, nameChunk), section);
 		PdfPTable table = CreateTable(pdfGenerate);
 		XmlNodeList nodes = globalCache.doc_temp.SelectNodes(StringResources.StringTable.VG969pDU4y(145440));
+		AmountTotal total = new AmountTotal();
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			XmlNode node = nodes[i];
@@ -56,17 +97,26 @@
 			pdfGenerate.AddToCell2(element.GetAttribute(StringResources.StringTable.VG969pDU4y(52)));
 			// Only the fourth column goes through ConvertJE. The fifth and sixth are added empty
 			// but right-aligned, so the row still has seven cells.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(74))), 1, 1);
+			string amount = element.GetAttribute(StringResources.StringTable.VG969pDU4y(74));
+			total.Add(amount);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
 			pdfGenerate.AddToCell2_Right("", 1, 1);
 			pdfGenerate.AddToCell2_Right("", 1, 1);
 			pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(145498)), 1, 1);
 		}
-		// The footer has seven cells, with only a label in the second column, and no total is
-		// computed here.
+		// The footer has seven cells, with a label in the second column and the total in the fourth.
+		// The fourth cell is still added, but empty, when the total is not known.
 		pdfGenerate.AddToCell2("");
 		pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(3872), 1, 1);
 		pdfGenerate.AddToCell2("");
-		pdfGenerate.AddToCell2("");
+		if (total.IsKnown)
+		{
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.Text), 1, 1);
+		}
+		else
+		{
+			pdfGenerate.AddToCell2("");
+		}
 		pdfGenerate.AddToCell2("");
 		pdfGenerate.AddToCell2("");
 		pdfGenerate.AddToCell2("");
